In the authentication area, pressing Enter in the user number or login name field does nothing to bring the user to the next field; they have to use Tab or the mouse. Add an opt-in setting on the area, `MovesFocusOnEnter`, settable from XAML and off by default, so existing screens behave as they do now. When it is on, plain Enter goes on to the next usable field in the order user number, login name, password. Enter in the last usable field stays free for the host, and holding the key down must neither skip fields nor submit.

The area is a Grid whose code-behind consists of a constructor that ends by giving Authentication, UserNumber, LoginName and Password their view models as DataContext. Nothing in the class reacts to the keyboard. Enter pressed in the user number field therefore gets no treatment from the area: it bubbles past, and if the surrounding window has a default button, WPF probably triggers that with the login name and password still empty. People who type credentials field by field tend to expect Enter to carry them forward.

The area is the right owner for this. It is the one object that holds all the fields by name and knows their sequence, while each child control only knows itself. Putting the behaviour into the children would force each to learn about its neighbours. The view models are no better, because focus is purely a view matter.

It has to be opt-in. JobHandlingTab already hosts this area and assigns its DataContext, and its users may rely on what Enter does there today. A dependency property with a default of false leaves that host alone and lets a screen switch the behaviour on in markup, or by style or binding. A constructor argument would not serve, since XAML instantiates the area through the parameterless constructor.

I override OnKeyDown rather than listen to the preview event. The bubbling event reaches the Grid only if nothing inside has handled it, so a button that clicks on Enter, or a text box that accepts line breaks, keeps its own use of the key. The preview event would arrive first and I would have to guess which inner elements want Enter. An Enter that confirms an IME conversion is reported as a different key value, so comparing with Key.Enter does not jump away from a half-composed login name.

Asking WPF for the next element in tab order would be shorter, but it can leave the area when the later fields are hidden, and it could stop on a secondary control inside the same field. Instead I keep the three fields in an array, find the one containing keyboard focus, and try each later one that is visible and enabled until MoveFocus with First reports success. That relies on the named elements being FrameworkElements, which their DataContext and use in a Grid make very probable. Authentication is left out, because it is not part of the credential sequence.

Take focus in UserNumber with all fields usable. Today Enter leaves focus where it is as far as this class is concerned. With the setting on, the current index is 0, index 1 accepts focus, the event is marked handled and the user is in LoginName. If LoginName is collapsed, index 1 is passed over and focus lands in Password. With focus in Password the index is 2, the loop has nothing left to try, Handled stays false and the host's default button can still act.

Key repeat needs care. Without a guard, holding Enter in UserNumber would race through to Password, and the following repeat would escape to the host as a submit. Repeats inside any of the three fields are therefore marked handled without moving focus. The visible consequence is that, with the setting on, a held Enter in Password reaches the host only once, for the initial press. Combinations such as Shift+Enter are ignored, and so is Enter while focus is in Authentication.

A test on an STA thread, with the area in a shown window, should pin down that the default is false and that Enter then goes unhandled with focus unmoved. With the setting on, it should cover UserNumber to LoginName, the skip over a collapsed or disabled LoginName, and Enter in Password staying unhandled. A repeated key event deserves a case of its own, checking that it is handled and focus stays put. The inner layout of the child controls still has to be checked by hand, since First picks whichever focusable element comes first in each.

@@ -4,8 +4,13 @@
  * Each view model first receives the area view model's CalledParentEvent through Init and then its
  * model through SetModel. Only after InitializeComponent has created the named elements does each
  * element get its view model as DataContext.
+ * When MovesFocusOnEnter is set, the area also moves the focus through the user number, login name
+ * and password fields on the Enter key.
  */
+using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using CalraTec.V4Driver.Common.Models;
 using CalraTec.V4Driver.Common.Models.Base;
@@ -21,6 +26,12 @@
     /// </summary>
     public partial class AuthenticationArea : Grid
     {
+        /// <summary>
+        /// MovesFocusOnEnter 依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty MovesFocusOnEnterProperty = DependencyProperty.Register(
+            "MovesFocusOnEnter", typeof(bool), typeof(AuthenticationArea), new PropertyMetadata(false));
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -68,5 +79,42 @@
             this.LoginName.DataContext = loginNameViewModel;
             this.Password.DataContext = passwordViewModel;
         }
+
+        /// <summary>
+        /// Enter キーで次の入力欄へフォーカスを移動するかどうか
+        /// </summary>
+        public bool MovesFocusOnEnter
+        {
+            get { return (bool)this.GetValue(MovesFocusOnEnterProperty); }
+            set { this.SetValue(MovesFocusOnEnterProperty, value); }
+        }
+
+        /// <inheritdoc />
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!this.MovesFocusOnEnter || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var fields = new FrameworkElement[] { this.UserNumber, this.LoginName, this.Password };
+            var current = Array.FindIndex(fields, field => field.IsKeyboardFocusWithin);
+            if (current < 0)
+            {
+                return;
+            }
+
+            // A held key is swallowed, so it neither runs through the fields nor reaches the host.
+            e.Handled = e.IsRepeat;
+
+            // In the last usable field nothing takes the focus and Enter is left to the host.
+            for (var i = current + 1; i < fields.Length && !e.Handled; i++)
+            {
+                e.Handled = fields[i].IsVisible && fields[i].IsEnabled
+                    && fields[i].MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
     }
 }
